Backing out of a Type curves dialog should leave the program as it was. Today, opening Curves shown, Force permeability, Nearest curve or Smoothing while another plot is current makes the type-curve plot the current one, and it stays current after the dialog is cancelled. The plots are not refreshed in that case, so what is on screen and what the program treats as current can disagree. After a cancel, or closing the dialog without accepting it, the plot that was current before must be current again. Accepting a dialog must work exactly as it does now.

The four handlers for Curves shown, Force permeability, Nearest curve and Smoothing share one shape. Each asks bTypeCurvePlotReady whether it may go on, builds its dialog, and returns at once if ShowDialog gives anything but DialogResult.OK. Only an accepted dialog reaches the redraw or the match, and then RefreshAllPlots.

The trouble is that bTypeCurvePlotReady is more than a question. Just before it returns true it assigns CobjPS.iCurrentPlot the index that iFindGraph gives for PLOTTYPE.TYPECURVE in the current well. That assignment happens before the dialog exists, so it has already taken effect when the user decides to cancel. The early return then leaves it in place, and nothing in those handlers remembers what was current before.

Take a session where the current plot has index 2 and the type-curve plot has index 5. The user opens Curves shown, looks, and presses Cancel. With the present lines iCurrentPlot goes from 2 to 5 and stays 5, and the handler returns without calling RefreshAllPlots, so nothing there brings the screen into line. Other commands that work on the current plot would then probably act on plot 5, although the user only backed out of a dialog. With the new lines the same steps end with iCurrentPlot at 2.

If the user presses OK in that same session, both versions end with iCurrentPlot at 5. The handler goes on to CreateTypeCurves and RefreshAllPlots as before. That is right: the user has changed something on the type-curve plot, and making it current is part of the command. So the restoring has to hang on the dialog's result and must not happen unconditionally.

The tempting fix is to move the assignment out of bTypeCurvePlotReady and do it only after OK. I don't want that, because the dialogs are constructed from CobjPS and probably read the current plot while they load or while the user works in them. Making the plot current only afterwards could quietly change what a dialog shows. Keeping the assignment first and undoing it on a cancel preserves everything the dialogs see today. It also leaves bTypeCurvePlotReady alone for any caller that does want the type-curve plot to become current.

The order matters for construction too. The helper therefore can't take a finished form, since the caller would have built it before the plot was switched. It takes a Func<Form> instead, saves iCurrentPlot, runs the readiness check, and only then creates the dialog. For Nearest curve this also means that the IsDualPorosity choice between CFrmTypeCurve5 and CFrmTypeCurve4 is still made after the check, as it is now. Func comes from System, which every Windows Forms file of this kind needs anyway, so no further import is required.

I prefer one helper to saving and restoring in each handler. The four copies of the check, the using block and the early return are identical apart from the form, and a rule repeated four times is easy to miss in one of them. With bTypeCurveDialogAccepted each handler reads as a single condition, followed by the same work as today. The dialog is still disposed by a using block, and it is still owned by the main window through ShowDialog(this).

There are a few edge cases. Closing the dialog from the title bar gives a result other than OK, so it counts as a cancel and restores the plot, which is what a user would expect. If the type-curve plot was already current, the restore writes back the same index and nothing changes. If the readiness check fails, the helper returns false before any dialog is made, and the handler stops as it does now. The saved value is an index, so it would go stale if a dialog added or removed plots and was then cancelled; that is unlikely, but it still has to be checked.

The change is confined to these four commands, because they are the ones that make the type-curve plot current and then leave early without refreshing. Existing tests drive all four menu items through PerformClick and wait for particular form types, so the menu fields and the dialog classes must stay as they are, and they do. The helper is private, so no other class gains or loses anything it can call.

A test should pin down both outcomes. It should select a type curve, set iCurrentPlot to a different plot, open Curves shown, cancel, and check that the earlier index is back. Repeating that for Force permeability, Nearest curve and Smoothing guards against one handler drifting away from the rest. A companion case should accept a dialog from the same starting point and check that iCurrentPlot equals what iFindGraph returns for the type-curve plot, so that the restore never leaks into the accepted path.

@@ -51,6 +51,25 @@
         }   //  bTypeCurvePlotReady()
 
         /// <summary>
+        /// Shows the dialog made by CreateDialog for the type-curve plot: true when it is accepted.
+        /// The dialog is made only once the type-curve plot is the current plot, as it may depend
+        /// on it. When it is not accepted, the plot that was current before is current again.
+        /// </summary>
+        private bool bTypeCurveDialogAccepted(Func<Form> CreateDialog)
+        {
+            int iPreviousPlot = CobjPS.iCurrentPlot;
+            if (!bTypeCurvePlotReady())
+                return false;
+            using (Form frmDialog = CreateDialog())
+            {
+                if (frmDialog.ShowDialog(this) == DialogResult.OK)
+                    return true;
+            }
+            CobjPS.iCurrentPlot = iPreviousPlot;
+            return false;
+        }   //  bTypeCurveDialogAccepted()
+
+        /// <summary>
         /// Type curves > Select type curve: the family is imported and the type-curve plot shows
         /// it with the data, matched.
         /// </summary>
@@ -72,13 +91,8 @@
         /// </summary>
         private void mnuTypeCurvesShown_Click(object sender, EventArgs e)
         {
-            if (!bTypeCurvePlotReady())
-                return;
-            using (CFrmTypeCurve2 frmShown = new CFrmTypeCurve2(CobjPS))
-            {
-                if (frmShown.ShowDialog(this) != DialogResult.OK)
-                    return;
-            }
+            if (!bTypeCurveDialogAccepted(() => new CFrmTypeCurve2(CobjPS)))
+                return;
             CobjPS.CreateTypeCurves(CobjPS.lpTypeCurveGraph(), CobjPS.lpTCFamilyTPR, false, 0);
             RefreshAllPlots();
         }   //  mnuTypeCurvesShown_Click()
@@ -89,13 +103,8 @@
         /// </summary>
         private void mnuTypeCurvesForceK_Click(object sender, EventArgs e)
         {
-            if (!bTypeCurvePlotReady())
-                return;
-            using (CFrmTypeCurve3 frmForce = new CFrmTypeCurve3(CobjPS))
-            {
-                if (frmForce.ShowDialog(this) != DialogResult.OK)
-                    return;
-            }
+            if (!bTypeCurveDialogAccepted(() => new CFrmTypeCurve3(CobjPS)))
+                return;
             CobjPS.SearchForClosestCurve();
             RefreshAllPlots();
         }   //  mnuTypeCurvesForceK_Click()
@@ -105,13 +114,8 @@
         /// </summary>
         private void mnuTypeCurvesNearest_Click(object sender, EventArgs e)
         {
-            if (!bTypeCurvePlotReady())
-                return;
-            using (Form frmNearest = CobjPS.IsDualPorosity(CobjPS.iModel, CobjPS.iMethod) ? (Form)new CFrmTypeCurve5(CobjPS) : new CFrmTypeCurve4(CobjPS))
-            {
-                if (frmNearest.ShowDialog(this) != DialogResult.OK)
-                    return;
-            }
+            if (!bTypeCurveDialogAccepted(() => CobjPS.IsDualPorosity(CobjPS.iModel, CobjPS.iMethod) ? (Form)new CFrmTypeCurve5(CobjPS) : new CFrmTypeCurve4(CobjPS)))
+                return;
             CobjPS.MatchTypeCurve(CobjPS.iClosestCurve);
             RefreshAllPlots();
         }   //  mnuTypeCurvesNearest_Click()
@@ -122,13 +126,8 @@
         /// </summary>
         private void mnuTypeCurvesSmoothing_Click(object sender, EventArgs e)
         {
-            if (!bTypeCurvePlotReady())
-                return;
-            using (CFrmTypeCurve8 frmSmoothing = new CFrmTypeCurve8(CobjPS, CobjPS.objPanUtils))
-            {
-                if (frmSmoothing.ShowDialog(this) != DialogResult.OK)
-                    return;
-            }
+            if (!bTypeCurveDialogAccepted(() => new CFrmTypeCurve8(CobjPS, CobjPS.objPanUtils)))
+                return;
             CobjPS.ReplotAllAnalysisPlots();
             CobjPS.DrawMainTypeCurvePlot(false);
             RefreshAllPlots();
